Initialising a monitored property against a value monitor can fail part way, and the contract says nothing about what happens to monitors that were already registered by then. A caller that only sees the exception can easily leave them behind. Callers should be able to use `InitialiseOrRemove` on any monitored property: on failure the registrations are undone and the original error still reaches them. If the clean-up fails as well, neither error may be lost and the message should say which kind of property was involved. Existing implementers and direct calls to `Initialise` must keep working unchanged.

`Initialise` takes a value monitor and returns nothing, so the only way it can report trouble is by throwing. Its documentation says what it sets up and stops there. `RemoveMonitors` is documented for one situation only, the caller no longer being interested in the connected value. Between the two lies a gap: if `Initialise` throws after some monitors are registered, nothing tells the caller that there may be something to undo, and nothing does it for them. `CompoundMonitoredProperty` implements this interface, and a property built from several parts is probably where a part-way failure is most likely to matter.

The cause is that the contract has no failure path, so that is what I want to supply. I can't put a new member on the interface: `CompoundMonitoredProperty` and `SimpleMonitoredProperty` implement it directly, and a new abstract member would break both. A default interface member would depend on language and runtime support I would have to check first. An extension method on `IMonitoredProperty` needs nothing from implementers, works for the two derived interfaces as well, and can be written entirely with `Initialise` and `RemoveMonitors`, which already exist.

The alternative is to ask every implementer to clean up inside its own `Initialise`. That repeats the same try and catch in each class, and since `SimpleMonitoredProperty` has a virtual `Initialise`, each override would have to remember it too. Keeping the rule in one place, on the caller's side, is smaller and easier to trust. The cost is that it is opt-in: a caller that goes on using `Initialise` directly gets exactly what it gets now, so the remarks on that method have to point to the safer route.

Take a property that registers three parameters, with a monitor that throws an `InvalidOperationException` on the second. Calling `Initialise` today lets that exception out, and the first registration stays unless the implementer happens to remove it. Through `InitialiseOrRemove`, the same failure leads to `RemoveMonitors` being called with the same monitor, and then the same `InvalidOperationException` continues to the caller. I use a bare `throw` for that, so the exception object and its type survive and any catch clause a caller writes for a specific type still matches. When nothing fails, the method does one call to `Initialise` and no removal at all.

The awkward case is a clean-up that throws too. Letting the second exception escape would hide the first, which is the one that explains the problem; swallowing the second would hide that registrations may still be in place. So I raise an `AggregateException` holding the initialisation error first and the removal error second, with a message carrying the property's type name. For a type called `DemoProperty` the text starts with "Initialising DemoProperty failed and its monitors could not be removed." This is the one situation where the caller sees a different exception type, so it belongs in the method's documentation. A null property still ends in a `NullReferenceException`, as a direct call would, because building the message dereferences it.

This does lean on `RemoveMonitors` in a new way. It may now arrive when only some monitors are registered, or none, so its remarks should tell implementers to tolerate that. I still have to check that the existing implementations and the value monitor accept removing something that was never registered. If one of them throws there, the aggregate reports it rather than losing the original error, so the worst outcome is noisy, not silent. The only other need is the `System` import for the exception types.

Tests should use a fake property and pin down four things. Success calls `Initialise` once and never `RemoveMonitors`. A failing `Initialise` causes one `RemoveMonitors` call with the same monitor instance, and the very same exception instance comes out. A double failure gives an `AggregateException` whose inner exceptions are the two errors in that order. Its message contains the fake's type name.

@@ -1,5 +1,6 @@
 namespace FenveZa.Connect.Views.ProjectOverview.ConnectionProperties.Base
 {
+    using System;
     using FenveZa.Connect.Views.ProjectOverview.Segments.Values;
     using FenveZa.Parameters;
     using FenveZa.Parameters.Values;
@@ -28,6 +29,10 @@
         /// Initialise the monitors required to monitor parameters during comms
         /// </summary>
         /// <param name="valueMonitor">The parameter value monitor.</param>
+        /// <remarks>
+        /// If this throws, some monitors may already be registered. Use
+        /// <see cref="MonitoredPropertyExtensions.InitialiseOrRemove"/> to have them removed again.
+        /// </remarks>
         void Initialise(IValueMonitor valueMonitor);
 
         /// <summary>
@@ -49,6 +54,10 @@
         /// value monitoring.
         /// </summary>
         /// <param name="valueMonitor">The value monitor to remove from.</param>
+        /// <remarks>
+        /// This may also be called after a failed Initialise, so implementations should tolerate
+        /// monitors that were never registered.
+        /// </remarks>
         void RemoveMonitors(IValueMonitor valueMonitor);
     }
 
@@ -62,4 +71,40 @@
         /// </summary>
         int FirmwareVersion { get; }
     }
+
+    /// <summary>
+    /// Helpers for handling failures while working with monitored properties
+    /// </summary>
+    public static class MonitoredPropertyExtensions
+    {
+        /// <summary>
+        /// Initialise the property, removing its monitors again if that fails. The original error is rethrown.
+        /// </summary>
+        /// <param name="property">The property to initialise.</param>
+        /// <param name="valueMonitor">The parameter value monitor.</param>
+        /// <exception cref="AggregateException">Both initialising and removing the monitors failed.</exception>
+        public static void InitialiseOrRemove(this IMonitoredProperty property, IValueMonitor valueMonitor)
+        {
+            try
+            {
+                property.Initialise(valueMonitor);
+            }
+            catch (Exception initialiseError)
+            {
+                try
+                {
+                    property.RemoveMonitors(valueMonitor);
+                }
+                catch (Exception removeError)
+                {
+                    throw new AggregateException(
+                        "Initialising " + property.GetType().Name + " failed and its monitors could not be removed.",
+                        initialiseError,
+                        removeError);
+                }
+
+                throw;
+            }
+        }
+    }
 }
